When GenerateType fails, the log records the exception but not how long the call ran, although successful calls report their time. Failed calls should also leave a Debug entry with the exception type and elapsed milliseconds, so slow failures stand out. The existing warning and the rethrown exception must stay as they are.

The header describes what a successful call leaves at Debug: the inputs and call start, then the returned Type with the elapsed whole milliseconds. A failing call gets less. The catch block writes one Warning with the method name and the exception, then rethrows. Anyone reading the Debug entries sees a start with no matching end, and cannot tell a builder that rejects its input at once from one that works for a long time before giving up.

The stopwatch is in scope in the catch block, so the figure is there to be used. I could put the time into the Warning itself, but that changes the text of an entry that people may already filter or alert on. A separate Debug entry leaves the Warning alone and puts the timing at the level where the header already places it for successes. I include the exception's type so the closing entry makes sense alone, without repeating the whole exception that the Warning has just captured.

Take a wrapped builder that throws an InvalidOperationException after 412 ms. Today, after the call-start entry, the log gets only the Warning saying that the method throws, with the exception. With the change the same Warning comes first, and then a Debug entry saying that the method fails with System.InvalidOperationException after 412 ms. An immediate rejection reads the same way with 0 ms.

I stop the stopwatch before the Warning is written, so the cost of rendering the exception is not counted as build time. Calling Stop on a stopwatch that is already stopped is harmless, so an exception raised after the success timing is taken does not distort the figure. The bare throw stays last, so callers receive the same exception with its stack trace. The header needs to mention the new entry. A test should use a throwing builder and pin down the unchanged Warning, the Debug entry after it with the exception type and a non-negative time, and the same exception instance reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps another type builder and logs each GenerateType call. The inputs and call start go to
  * Debug, followed by the returned Type and the elapsed whole milliseconds. An exception is written
- * as a Warning and rethrown unchanged. The creator delegate passes straight from the wrapped
- * builder to the caller and is not logged.
+ * as a Warning, followed by a Debug entry with the exception's type and the elapsed whole
+ * milliseconds, and is then rethrown unchanged. The creator delegate passes straight from the
+ * wrapped builder to the caller and is not logged.
  */
 using System.Diagnostics;
 using Galmeria.Interceptors;
@@ -51,7 +52,13 @@
         }
         catch (Exception ex)
         {
+            // Stopped before anything is written, so that rendering the exception is not counted as
+            // build time.
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            // The Warning already holds the whole exception, so its type is enough to close the call
+            // here.
+            _logger.Debug("{MethodName} fails with {ExceptionType} after {ElapsedTime} ms", methodName, ex.GetType(), stopwatch.ElapsedMilliseconds);
             throw;
         }
     }
